The buy sign always pays out its chest on its own 15 seconds after buying, even if the player never clicks it. That delay is fixed in the code. Some scenes need a longer or shorter window, and some want the chest to wait for the player's click however long that takes.

The delay should be something each sign can configure, for example from the inspector. The default must stay at 15 seconds so existing signs behave exactly as today. There should also be a setting that turns the automatic payout off entirely. In that case only a click on the chest collects it.

Today `Buy` adds the value to `CIGGameState.Instance.UnprocessedChestGold`, hides the sign and builds the collect closure. If the chest has a `BoxCollider2D`, it moves the chest under the sign's parent, enables the collider and then arms two triggers. One is a clock timer created with `TimeSpan.FromSeconds(15)`. The other is a click handler on the chest. Whichever fires first disables the collider, cancels the timer and calls `collect`. The 15 is a literal inside the call, and the file's header comment repeats it. A designer cannot change the window per sign, and the chest can never wait only for a click.

I want a public serialized field on the component that holds the delay in seconds, defaulting to 15f. A float fits how Unity components expose tunable values. It converts implicitly to the double that `TimeSpan.FromSeconds` takes. With the default at 15f, signs built in code keep their current timing. So do signs whose prefabs never set the field. The existing scene setup only assigns `chest`, `tween`, `chestGO`, `sign` and `tile`, so it picks up the default.

I also need a way to disable the automatic payout. I could add a separate bool next to the float. A single field where zero or less means "no timer" is simpler and leaves no contradictory combination, such as disabled with a delay of 30. The check `autoCollectSeconds > 0f` guards creating the timer. A NaN value also fails that comparison, so it falls back to click-only instead of handing NaN to `TimeSpan`. A huge or infinite value would still make `TimeSpan.FromSeconds` throw an overflow. I accept that: zero is the documented way to say "never".

I also considered passing the delay as a new parameter to `Buy`. That changes a public signature that callers already use with three arguments. It would also push the decision to every call site, when it really belongs to the sign's configuration. A field keeps `Buy(type, currencyType, value)` unchanged.

When the timer is skipped, `timer` stays null. The click handler already tests `timer != null` before calling `Cancel`, so it needs no change. It still disables the collider and calls `collect`. The collect closure subtracts the pending value from `UnprocessedChestGold` before earning. In click-only mode the value therefore stays pending until the player clicks. If the player never clicks, it stays pending; that is exactly the point of the setting. Whatever reads `UnprocessedChestGold` elsewhere probably already treats it as money owed, and I still have to check that. The branch without a collider pays out at once whatever the field says, which is correct: a chest that cannot be clicked must not wait for a click.

Here are two examples. With the default 15f, `Buy(Gold, "Gold", 25m)` raises `UnprocessedChestGold` by 25 and arms a 15-second timer, exactly as the present literal does. A click before then cancels the timer, lowers the pending amount by 25 and earns 25 Gold. With `autoCollectSeconds = 0`, the same call raises the pending amount by 25 and arms no timer. Nothing happens until the click, which then pays out the same way. With 30f the only difference from today is that the timer fires after 30 seconds instead of 15.

Two comments become false and need rewriting: the header comment that promises payout after 15 seconds, and the comment above the timer that speaks of "the 15-second timer". Both must describe the configurable delay and the click-only case. Creating the timer moves inside an `if`, so its lambda body gets one more indentation level. Its logic stays the same: disable the collider, cancel, collect.

A test should check that the default is 15 and that a sign with the field at zero still hides the sign on `Buy`. It should also check that such a sign keeps the chest's collider enabled and the pending gold raised until a click, and that the click then collects. If the test host can advance timers, a further case should confirm that a positive value other than 15 fires at that value. The existing click path in the tests, which expects the chest to go inactive after the fade, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A buy sign on a grid tile that can reveal a chest. Buying pays the value out only when the chest
- * is clicked or 15 seconds pass, whichever comes first. Until then the value is held in the game
- * state's UnprocessedChestGold, and the payout subtracts it again before earning the currency.
+ * is clicked or autoCollectSeconds pass (15 by default), whichever comes first; with no positive
+ * delay only a click pays out. Until then the value is held in the game state's
+ * UnprocessedChestGold, and the payout subtracts it again before earning the currency.
  * EnableChest must be called before Buy, which otherwise does nothing.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
  	public SpriteTweenAlpha tween = null;
   
     public GridTile tile = null;
+
+    // Seconds after buying before an unclicked chest collects itself. Zero or less disables the
+    // automatic payout, so the value stays pending until the chest is clicked.
+    public float autoCollectSeconds = 15f;
 
     protected bool _haveChest = false;
 
@@ -98,22 +103,26 @@
 
             collider.enabled = true;
             Timer timer = null;
-            // Whichever fires first, the 15-second timer or a chest click, disables the collider
-            // and cancels the timer before collecting.
-            timer = TimerManager.Instance.CreateClockTimer(DateTimeKind.Utc, TimeSpan.FromSeconds(15), () =>
+            // Whichever fires first, the auto-collect timer or a chest click, disables the collider
+            // and cancels the timer before collecting. Without a positive delay no timer is created
+            // and only a click collects.
+            if (autoCollectSeconds > 0f)
             {
-                if (collider != null)
+                timer = TimerManager.Instance.CreateClockTimer(DateTimeKind.Utc, TimeSpan.FromSeconds(autoCollectSeconds), () =>
                 {
-                    collider.enabled = false;
-                }
-                
-                if (timer != null)
-                {
-                    timer.Cancel();
-                }
-                
-                collect();
-            });
+                    if (collider != null)
+                    {
+                        collider.enabled = false;
+                    }
+
+                    if (timer != null)
+                    {
+                        timer.Cancel();
+                    }
+
+                    collect();
+                });
+            }
 
             Clickable.Instance(chestGO).OnClickEvent += (target) =>
             {
